The third cutscene can only move forward: pressing A shows the next line, and there is no way to go back to reread a line that was skipped by accident. Players should be able to step back one line at a time, no further than the first line, and see the characters on screen as they were for that line. Today the portraits are set only when a line is first reached going forward, so a simple step back would leave the wrong characters showing. Moving forward, and the scene change at the end, must behave exactly as now.

Right now `Update` writes `ScriptLines[line]` into the text box and advances `line` by one when A is pressed. After that comes a chain of `if(line == N)` blocks. Each one sets the `sortingOrder` of a few of the five sprites to 2 or -1. The comment above them says why this works: `line` only ever rises by one, so every cue index is visited in order, and each cue writes only the sprites that differ from the previous cue. So the picture on screen at any line is the sum of every cue up to that line, applied in order.

This ordering is what blocks a back button. If I only added a key that decrements `line`, the cues would fire when the number matches, but nothing would undo a cue when `line` drops below it. Take a player at entry 12. Going forward, the `line == 12` block has set Protagonist to -1 and Protagonist2 to 2. Stepping back to 11 fires only the `line == 11` block, which only raises Wibeus. Entry 11 would then show Protagonist2 instead of Protagonist. Going from 4 back to 3 is worse. Both Protagonist and Heike2 stay at -1 from the narration cue, so Heike's line at entry 3 is shown with nobody on screen.

The fix is to make the sprite state depend only on the line number. I want one method that takes the entry index and sets all five sprites to the right order for that index, whichever direction the player came from. `Update` calls it every frame with the current `line`, and the delta cues go away. That removes the ordering assumption, and the comment describing that assumption goes with it.

I could instead keep the cue blocks and, on a back press, reset everything and replay cues 1 through `line`. That would mean moving the cue blocks into a method that applies a single cue and looping over it. It works, but it keeps the "sum of cues" model that makes the states hard to read. The absolute version reads as ranges, such as "Protagonist2 is shown from 12 to 16 and from 30 to 34", and those ranges can be checked against the script text directly.

The ranges have to match what forward stepping produces today, or the forward path changes. Working through the existing cues:

Protagonist keeps its scene value for 0 to 3. It is -1 at 4, 2 from 5 to 11, -1 from 12 to 16, and 2 from 17 to 29. From 30 to 35 it is -1, because the cue at 30 hides it and 35 keeps it hidden. It is 2 from 36 on.

Protagonist2 keeps its scene value up to 11. It is 2 from 12 to 16, -1 from 17 to 29, 2 from 30 to 34, and -1 from 35 on.

Heike keeps its scene value at 0 and is -1 from 1 on.

Heike2 keeps its scene value at 0. From 1 on it is 2, except for the two narration entries, 4 and 35, where it is -1.

Wibeus keeps its scene value up to 10, is 2 from 11 to 34, and is -1 from 35 on.

Every range ends at an existing cue, so the forward path gives the same values at every index. The index equal to `endAtLine`, which lasts a single frame before the load, falls in the "36 and later" bucket. That matches today, where no cue fires there and the state from the last line stays.

The hard part is the state before a sprite's first cue. The code never says what Protagonist, Protagonist2, Heike, Heike2 or Wibeus start at. Those values come from the scene, and they are probably tuned so that Protagonist and Heike show at entry 0 and the others are hidden. I don't want to hard-code a guess. So `Start` reads each sprite's current `sortingOrder` into private fields, and the method uses those fields for every index before that sprite's first cue. Stepping back to entry 0 then restores exactly what the scene showed at the start, without assuming anything about it. `Start` already runs before the first `Update`, and it already sets `endAtLine`, so the snapshot fits there. Its comment about cue indices now has to point at the new method instead of "below".

For the key, A already means "next", so back gets a separate key, Backspace. It is read in an `else if` after the A check, so pressing both in one frame still advances as before. It only acts when `line > 0`, which keeps `ScriptLines[line]` in range at the bottom. The top is already handled by the block that loads `Scenes/GreenshadeRoute` and steps `line` back. I leave that block alone, so the deferred load and its index guard behave as today. The text box updates on the frame after a back press, the same one-frame lag forward presses already have, because `text.text` is assigned before input is read.

Two behaviour differences need stating. First, the method now writes all five sorting orders every frame, not only on cue frames. If anything else in the scene changed these renderers' orders during the cutscene, it would now be overwritten. Nothing in this class does that, and it is probably true for the scene too, but it still has to be checked. Second, `line` is a public field. If someone sets a nonzero starting line in the inspector, the sprites now match that line straight away. Today they would show the scene's starting state until a later cue fired. I think that counts as a fix.

There are a few edge cases. Pressing Backspace at entry 0 does nothing. Pressing it while the scene load is pending has no lasting effect, because the scene is being replaced. Stepping back across a narration line works too: from 36 to 35 hides everyone, and from 35 to 34 brings back Protagonist2, Heike2 and Wibeus at 2 with Protagonist at -1. That is the same as arriving at 34 forward from 33.

For a test, the existing data row mapping `Cutscene3Script` to `"Scenes/GreenshadeRoute"` should still pass, since the load path is untouched. Beyond that, the useful check is that for every index from 0 to `endAtLine`, the state the new method produces equals the state reached by applying the old cues in order from the scene's starting values. Two cases worth pinning: entry 11 must give Protagonist 2, Protagonist2 at its start value, Heike -1, Heike2 2 and Wibeus 2. Entry 3 reached from entry 4 must give Protagonist at its start value and Heike2 at 2, where naive rewinding would leave both at -1.

@@ -14,6 +14,14 @@
     public GameObject Heike2;
     public GameObject Wibeus;
 
+    // Sorting orders the sprites have when the scene starts. Any entry before a sprite's first
+    // cue uses these, so stepping back to the start shows the scene as it first appeared.
+    private int startProtagonistOrder;
+    private int startProtagonist2Order;
+    private int startHeikeOrder;
+    private int startHeike2Order;
+    private int startWibeusOrder;
+
     public string[] ScriptLines = {"Protagonist: Hey, kid.  Can you take a message to your town leader?", 
 
     "Heike: My name is Heike.  And...you look pretty tired.  Yeah, I can take a quick message.",
@@ -101,83 +109,34 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The end follows the array length. Every cue below is a fixed 0-based index and must be
-        // shifted if earlier entries are added or removed.
+        // The end follows the array length. Every cue in ShowSpritesForLine is a fixed 0-based
+        // index and must be shifted if earlier entries are added or removed.
         endAtLine = ScriptLines.Length;
+
+        startProtagonistOrder = Protagonist.GetComponent<SpriteRenderer>().sortingOrder;
+        startProtagonist2Order = Protagonist2.GetComponent<SpriteRenderer>().sortingOrder;
+        startHeikeOrder = Heike.GetComponent<SpriteRenderer>().sortingOrder;
+        startHeike2Order = Heike2.GetComponent<SpriteRenderer>().sortingOrder;
+        startWibeusOrder = Wibeus.GetComponent<SpriteRenderer>().sortingOrder;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Because line rises by one per press, every cue index is visited in order. So each cue
-        // only sets the sprites that change from the previous one.
         text.text = ScriptLines[line];
         if(Input.GetKeyDown(KeyCode.A))
         {
             line += 1;
         }
-
-        // Entry 1 is Heike's first line, so Heike is swapped for Heike2.
-        if(line == 1)
-        {
-            Heike.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Heike2.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
-
-        // Entry 4 is a narration line, so the speakers drop to -1 and come back at entry 5.
-        if(line == 4)
-        {
-            Protagonist.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Heike2.GetComponent<SpriteRenderer>().sortingOrder = -1;
-        }
-
-        if(line == 5)
-        {
-            Protagonist.GetComponent<SpriteRenderer>().sortingOrder = 2;
-            Heike2.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
-
-        // Entry 11 is the unnamed speaker, so Wibeus is raised to 2 here.
-        if(line == 11)
-        {
-            Wibeus.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
-
-        // From 12 to 16, Protagonist2 replaces Protagonist, and 17 switches back.
-        if(line == 12)
-        {
-            Protagonist.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Protagonist2.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
-
-        if(line == 17)
-        {
-            Protagonist.GetComponent<SpriteRenderer>().sortingOrder = 2;
-            Protagonist2.GetComponent<SpriteRenderer>().sortingOrder = -1;
-        }
-
-        // At 30, Protagonist2 is shown again and stays until the narration at 35.
-        if(line == 30)
-        {
-            Protagonist.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Protagonist2.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
-
-        // Entry 35 is narration, so everyone drops to -1. Only Protagonist and Heike2 return at
-        // 36.
-        if(line == 35)
-        {
-            Protagonist.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Protagonist2.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Heike2.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            Wibeus.GetComponent<SpriteRenderer>().sortingOrder = -1;
-        }
-
-        if(line == 36)
-        {
-            Protagonist.GetComponent<SpriteRenderer>().sortingOrder = 2;
-            Heike2.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
+        // Backspace steps back one entry to reread it. The first entry is as far back as it goes.
+        else if(Input.GetKeyDown(KeyCode.Backspace) && line > 0)
+        {
+            line -= 1;
+        }
+
+        // line can move either way, so the sprites are set from line itself rather than from
+        // the cue that came just before it.
+        ShowSpritesForLine(line);
 
         // The scene load is deferred, so line is stepped back to keep ScriptLines[line] in range.
         if(line >= endAtLine)
@@ -186,4 +145,63 @@
             line -= 1;
         }
     }
+
+    // Sets every sprite from the entry number alone, so an entry looks the same whether it was
+    // reached by pressing A or by stepping back.
+    void ShowSpritesForLine(int current)
+    {
+        // Entries 4 and 35 are narration, so Protagonist is hidden for both. From 12 to 16 and
+        // from 30 to 34, Protagonist2 replaces Protagonist.
+        int protagonistOrder = startProtagonistOrder;
+        if(current == 4 || (current >= 12 && current <= 16) || (current >= 30 && current <= 35))
+        {
+            protagonistOrder = -1;
+        }
+        else if(current >= 5)
+        {
+            protagonistOrder = 2;
+        }
+
+        int protagonist2Order = startProtagonist2Order;
+        if((current >= 12 && current <= 16) || (current >= 30 && current <= 34))
+        {
+            protagonist2Order = 2;
+        }
+        else if(current >= 17)
+        {
+            protagonist2Order = -1;
+        }
+
+        // Entry 1 is Heike's first line, so Heike is swapped for Heike2, who drops out only for
+        // the narration at 4 and 35.
+        int heikeOrder = startHeikeOrder;
+        int heike2Order = startHeike2Order;
+        if(current >= 1)
+        {
+            heikeOrder = -1;
+            heike2Order = 2;
+            if(current == 4 || current == 35)
+            {
+                heike2Order = -1;
+            }
+        }
+
+        // Entry 11 is the unnamed speaker, so Wibeus is raised to 2 there and stays until the
+        // narration at 35.
+        int wibeusOrder = startWibeusOrder;
+        if(current >= 35)
+        {
+            wibeusOrder = -1;
+        }
+        else if(current >= 11)
+        {
+            wibeusOrder = 2;
+        }
+
+        Protagonist.GetComponent<SpriteRenderer>().sortingOrder = protagonistOrder;
+        Protagonist2.GetComponent<SpriteRenderer>().sortingOrder = protagonist2Order;
+        Heike.GetComponent<SpriteRenderer>().sortingOrder = heikeOrder;
+        Heike2.GetComponent<SpriteRenderer>().sortingOrder = heike2Order;
+        Wibeus.GetComponent<SpriteRenderer>().sortingOrder = wibeusOrder;
+    }
 }
